The instruction screen can only be paged by a horizontal swipe on Android or the arrow keys on other systems. Nothing on screen shows that more pages exist or how to reach them. A player who taps instead of swiping, or who uses a mouse on desktop, gets stuck on the first image. I'd like visible previous and next arrow buttons at the screen edges that turn the page when tapped or clicked. Each arrow should appear only when there is a page in its direction. Integrators should be able to switch the arrows off, and they should stay on by default.

Today the page index pos changes in only four places, all inside Update. On Android, a touch that ends more than 100 pixels left of where it began advances a page, and one that ends more than 100 pixels to the right goes back. On every other system, the "right" and "left" keys do the same. Each of these four branches carries its own bounds check against 0 and howToTex.Length - 1. OnGUI draws the page images offset by xp, the blinking counter, and the BACK button, but nothing that moves between pages.

The gap is discoverability. The swipe threshold of 100 pixels means a plain tap does nothing. A desktop player with a mouse has no clickable control for paging at all, only the keyboard. The screen gives no hint that the arrow keys work or that a swipe is expected. The BACK button is the one tappable element, so a player who does not guess the gesture probably leaves after seeing only the first image.

I want to add two GUI buttons, "<" near the left edge and ">" near the right edge, vertically centred. Tapping or clicking one turns the page. Because four places already change pos, with the same bounds check repeated in each, adding two more copies would spread the rule further. So I am pulling the step into two small methods, NextPage and PreviousPage. Each does the increment or decrement only when pos is still inside 0..howToTex.Length-1. The swipe branches and the key branches call them without their own guards, and the arrow buttons call them too. The bound then lives in one place, and all three input paths move pos identically.

An alternative the code itself suggests is lowering the swipe threshold so that a tap on the right half counts as "next". I am not doing that. It would change the meaning of existing gestures, it would do nothing for mouse users on desktop, and it still shows nothing on screen. Visible buttons solve both the input gap and the hint problem. They also use the same GUI.Button mechanism the BACK button already relies on.

For the look, I am reusing labelStyle2, the larger of the two styles that Start already scales with screen height. No new style has to be assigned by whoever builds the scene. The scene setup code adds this component with AddComponent and fills in only howToTex and pushSound, so anything that needed a separate inspector-assigned style would arrive unset. Each arrow is sw / 10 wide and sh / 8 tall, the same height as BACK, placed at y = sh * 7 / 16 so it sits around mid-screen. The left one is at x = 0 and the right one at sw - sw / 10. Tapping an arrow plays pushSound the same way BACK does, so button feedback stays consistent. Swipes and keys stay silent as before.

Each arrow is shown only when a move in its direction is possible: "<" while pos > 0 and ">" while pos < howToTex.Length - 1. That is the hint the task asks for. On the first page only ">" appears. On the last page only "<" appears. Nothing suggests a page that is not there.

The option is a public bool showArrows with a default of true. An integrator who prefers the original swipe-only screen can set it to false. Because the field initializer runs for components created with AddComponent, the scene setup code gets the arrows without any change. The other fields it assigns keep their names and meaning.

There is one ordering concern in OnGUI. Unity's immediate-mode GUI hands out control IDs in the order controls are drawn. Because the arrows come and go as pos changes, drawing them before BACK would shift BACK's ID whenever an arrow appears or disappears. So I am drawing the arrows after the BACK button, which leaves the existing controls' order and IDs untouched.

Now the interaction with swipes on Android. GUI buttons receive touches as mouse events. A tap on an arrow starts and ends at nearly the same x, so the difference is far below 100 pixels and the swipe branch in Update does not also fire. One tap moves exactly one page. If someone starts a swipe on an arrow and drags more than 100 pixels, the release lands off the button, so GUI.Button does not report a click and only the swipe counts. The key branches keep their original order, right then left. If both keys go down in the same frame, pos still goes up and then back down as it does today.

Two concrete cases, with six textures and sw = 800. On the first page, pos = 0 and xp = 0. Today a tap anywhere except BACK leaves pos at 0. With the new code, clicking ">" calls NextPage, pos becomes 1, and Update then eases xp toward 800 at 1500 pixels per second, snapping once within 30 pixels. On the next repaint "<" appears as well. On the last page, pos = 5. Today pressing right does nothing because of the guard. With the new code the key still does nothing, since NextPage holds the same guard, and ">" is not drawn at all. A swipe from x = 500 to x = 350 still advances a page as before, because 500 > 350 + 100.

I am also updating the header comment. It currently says Update turns a swipe or the arrow keys into pos, which would no longer be the whole story once OnGUI's buttons also change it. I am adding a comment on the field and one at the arrow drawing, and the swipe comment now points at the two methods for the bounds. The hard-coded " / 6" in the counter and the one-time read of the screen size are outside this task, so I am leaving them as they are.

A test should pin down the bounds: NextPage from the last index and PreviousPage from 0 leave pos unchanged, and one call from the middle moves it by exactly one. It should also check that a freshly added component has showArrows true. If the GUI rules checked by name for these controllers cover button styles, it is worth confirming they still accept an extra GUI.Button that uses an existing style.

@@ -1,8 +1,9 @@
 /*
  * Shows full-screen instruction images side by side, one per screen width, with a blinking page
- * counter and a BACK button. Update turns a horizontal touch swipe on Android, or the arrow keys
- * elsewhere, into the page index pos and eases the scroll offset xp toward sw*pos; OnGUI draws
- * each page shifted by xp. Screen size is read once in Start.
+ * counter, optional on-screen arrow buttons and a BACK button. Update turns a horizontal touch
+ * swipe on Android, or the arrow keys elsewhere, into the page index pos, and OnGUI's arrow
+ * buttons change it too; Update eases the scroll offset xp toward sw*pos and OnGUI draws each
+ * page shifted by xp. Screen size is read once in Start.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Texture2D[] howToTex;
 
     public GameObject pushSound;
+
+    // When true, OnGUI draws arrow buttons at the screen edges that turn the page on a tap or
+    // click, alongside swipes and the arrow keys.
+    public bool showArrows = true;
 
     private int pos;
 
@@ -52,23 +57,23 @@
                 }
                 if (Input.GetTouch(0).phase == TouchPhase.Ended) {
                     this.touchEnd = Input.GetTouch(0).position;
-                    // A release more than 100 pixels left of the press advances a page; the guards
-                    // keep pos within 0..howToTex.Length-1.
-                    if (this.touchStart.x > this.touchEnd.x + 100 && this.pos < this.howToTex.Length - 1) {
-                        this.pos++;
+                    // A release more than 100 pixels left of the press advances a page; NextPage
+                    // and PreviousPage keep pos within 0..howToTex.Length-1.
+                    if (this.touchStart.x > this.touchEnd.x + 100) {
+                        NextPage();
                     }
-                    if (this.touchEnd.x > this.touchStart.x + 100 && this.pos > 0) {
-                        this.pos--;
+                    if (this.touchEnd.x > this.touchStart.x + 100) {
+                        PreviousPage();
                     }
                 }
             }
         }
         else {
-            if (Input.GetKeyDown("right") && this.pos < this.howToTex.Length - 1) {
-                this.pos++;
+            if (Input.GetKeyDown("right")) {
+                NextPage();
             }
-            if (Input.GetKeyDown("left") && this.pos > 0) {
-                this.pos--;
+            if (Input.GetKeyDown("left")) {
+                PreviousPage();
             }
         }
         // Moves xp 1500 pixels per second toward sw*pos and snaps once within 30 pixels, so it
@@ -103,6 +108,37 @@
             UnityEngine.Object.Instantiate(this.pushSound, new Vector3(0, 0, 0), Quaternion.identity);
             StartCoroutine(GoFirst());
         }
+        // Arrow buttons at the left and right edges turn the page for players who do not swipe;
+        // each shows only while there is a page in its direction. They are drawn after BACK so
+        // their coming and going does not shift the controls drawn before them.
+        if (this.showArrows) {
+            int aw = this.sw / 10;
+            int ah = this.sh / 8;
+            if (this.pos > 0 && GUI.Button(new Rect(0, this.sh * 7 / 16, aw, ah), "<", this.labelStyle2)) {
+                UnityEngine.Object.Instantiate(this.pushSound, new Vector3(0, 0, 0), Quaternion.identity);
+                PreviousPage();
+            }
+            if (this.pos < this.howToTex.Length - 1 && GUI.Button(new Rect(this.sw - aw, this.sh * 7 / 16, aw, ah), ">", this.labelStyle2)) {
+                UnityEngine.Object.Instantiate(this.pushSound, new Vector3(0, 0, 0), Quaternion.identity);
+                NextPage();
+            }
+        }
+    }
+
+    // Advances one page unless pos is already on the last texture.
+    public virtual void NextPage()
+    {
+        if (this.pos < this.howToTex.Length - 1) {
+            this.pos++;
+        }
+    }
+
+    // Goes back one page unless pos is already on the first texture.
+    public virtual void PreviousPage()
+    {
+        if (this.pos > 0) {
+            this.pos--;
+        }
     }
 
     public virtual IEnumerator GoFirst()
